The line selection dialog assumes there are always exactly twenty lines. It builds a fixed four by five grid, so a slot with fewer lines fails while filling the grid, and a slot with more lines only ever shows the first twenty. The Even, Odd and Choose All buttons also count lines from the slot controller instead of from the lines the dialog was actually filled with.

The dialog should show one preview for every line it is given, five to a row, with as many rows as needed. It should hide any leftover cells. Its buttons should pick ids from the same set of lines. Today's twenty-line layout and messages must stay exactly as they are.

Today `FillData` takes the full `allLines` array and the selected ids, but the layout ignores the array's length. The first call creates a `GameObject[4][]` of five cells each. Every call then loops `i < 4`, `j < 5` and reads `allLines[i * 5 + j]`. The number twenty is built in three times: in the loop bounds, in the `widthBackground / 6` and `heightBackground / 6` steps, and in the jagged array that holds the cells. The file's own header comment and the Vietnamese summary on `FillData` ("4 hàng, 5 cột") both describe this fixed shape.

This has two effects. If a slot has fewer than twenty lines, say fifteen, the loop reaches `lineId` 15 in row 3 and `allLines[15]` throws an index error. The dialog is then left half filled, and the last row of cells has already been created and activated. If a slot has more, say twenty-five, nothing fails. The ids 20 to 24 are never shown, so the player cannot see or judge those lines. Neither case should be a crash or a silent omission. The dialog's job is to preview whatever lines the slot has.

The buttons have the same blind spot. `OnEvenLinesClick`, `OnOddLinesClick` and `OnChooseAllClick` size their arrays from `SlotController.allLines.Length`, and a comment calls this out. In the known caller, `SlotController` passes its own `allLines` into `FillData`, so the two probably agree today. Still, the dialog knows the count it was filled with. Basing the buttons on that count makes the grid and the messages agree by construction. I will keep `SlotController.allLines` as the fallback for a click before `FillData` has ever run, so that path behaves as it does now.

For the cells I am dropping the jagged array and keeping a flat `List<GameObject>` indexed by line id. The list grows on demand: whenever the list holds fewer cells than there are lines, new cells are instantiated from `item` under `background`, with the same `(1, 1.02f, 0)` scale as today. Cells beyond the current count are set inactive rather than destroyed. This avoids destroy timing issues and keeps the objects ready if a later call has more lines again. Row and column come from the id: `i = lineId / 5` and `j = lineId % 5`. The five-column width becomes a named constant. The list needs `System.Collections.Generic`, so the imports change too.

I considered keeping the jagged array and rebuilding it whenever the row count changes. That would mean destroying the old cells, and `Destroy` only takes effect at the end of the frame. Until then, anything that walks `background`'s children would still find the old cells next to the new ones. Deactivating spare cells avoids that, and `GetComponentsInChildren` in its default form skips inactive objects. The test that collects `SlotLineSelectItem` from `background` therefore still sees exactly one item per line.

The layout formula has to stay the same for twenty lines. Columns are spaced at `width / (5 + 1)`, which is the present `/ 6`, and centred: with a width of 600, j=0 sits at x=-200 and j=4 at x=200. Rows use `height / (rowCount + 2)`. For four rows that is again `/ 6`, so row i=0 is at y=200 and row i=3 at y=-100 on a 600 high background. The step below the last row stays free as it is now, probably for the buttons. For fifteen lines, rowCount is 3 and the step is 600 / 5 = 120, giving rows at 180, 60 and -60. For twenty-five lines, rowCount is 5 and the step is 600 / 7, about 85.7, so five rows fit inside the same background. Positions are now set on every call rather than only when the cells are created. For a repeated twenty-line call that gives the same values, but a changed count moves the cells correctly.

The row count is computed as `(lineCount + 5 - 1) / 5`, so a partial last row is kept. With twelve lines there are three rows, the third holding ids 10 and 11 in columns 0 and 1. The other three columns of that row simply have no cell, or a hidden one. With zero lines, rowCount is 0, the height step is `height / 2`, no cell is active, and nothing is read from `allLines`. No division by zero can happen because the divisors are always at least 2.

The selection marking is kept as the same linear scan over `selectedLineIds`, and each active cell still gets `FillData(allLines[lineId], lineId)` followed by `SetSelect`. An empty selection still leaves every visible line unselected. Ids in `selectedLineIds` at or beyond the line count match no active cell and are ignored, the same as today for ids of 20 or more. I fetch the `SlotLineSelectItem` once per cell instead of twice. This is a small tidy-up that falls out of the loop rewrite, not a separate change.

On the button side, the four handlers each repeat the same setup: create a `CSSlotSetLines`, copy `mainTableInfo` from the `GameManager` singleton, set `lineIds` and call `SendMessage`. Because three of them now need the shared line count, I am moving the send into one private helper and the count lookup into another. The message type, its fields and their values are unchanged, so nothing the server relies on moves. Remove All still sends an empty array through the same path.

The id rules stay as they are. Even sends `(n + 1) / 2` ids and Odd sends `n / 2`, where n is now the filled count. The loops step by two from 0 and from 1 instead of testing `i % 2`, and they produce the same sequences. For twenty lines, Even sends {0, 2, …, 18} and Odd sends {1, 3, …, 19}, ten ids each. Choose All sends 0 to 19 and Remove All sends an empty array. This matches what the test expects for each button. For five lines, Even still gives {0, 2, 4} and Odd {1, 3}, as the existing comments say, and I am rewording those comments to refer to the count rather than `SlotController.allLines.Length`.

One behavioural difference is intended. After `FillData` has run with n lines, the buttons use n even if `SlotController.allLines` has a different length. In the normal flow these are the same array, so nothing a caller sees today changes. Before any `FillData`, the stored count is negative and the fallback applies, so the order of operations a caller may use still works. `FillData`'s signature, the public button fields, `item` and `background` stay as they are, so `SlotController` and the tests still compile against the same members.

I am also rewriting the header comment and the `FillData` summary, because both state the fixed four by five, twenty-line shape. The header should say that the grid follows the line count and that the buttons take their count from the last fill. The geometry comment inside `FillData` gets the new step formulas and keeps the 600 by 600 worked example, since that case is unchanged.

A test should pin down three things. First, filling with twenty lines still gives twenty active items at the positions listed above, and each button still sends the same ids. Second, filling with fifteen lines no longer throws, gives fifteen active items in three rows, and makes Choose All send 0 to 14. Third, filling with twenty and then with fifteen leaves five inactive cells that are not returned by `GetComponentsInChildren`.

@@ -1,9 +1,11 @@
 /*
- * Dialog that shows twenty slot line previews in a four by five grid and sends line choices to the
- * server. FillData builds the grid once and marks the lines whose ids are in selectedLineIds. The
- * four choice buttons send a CSSlotSetLines with the chosen ids and do not change the grid
- * themselves, while close only hides the dialog.
+ * Dialog that shows one slot line preview per line given to FillData, five to a row, and sends line
+ * choices to the server. FillData creates cells as needed, hides the ones beyond the line count and
+ * marks the lines whose ids are in selectedLineIds. The four choice buttons send a CSSlotSetLines
+ * with ids taken from the line count of the last FillData and do not change the grid themselves,
+ * while close only hides the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,11 @@
 {
     public GameObject item;
     public GameObject background;
-    private GameObject[][] gridLineSelectItems;
+    private const int ColumnCount = 5;
+    // One cell per line id; cells beyond the current line count are kept but hidden.
+    private readonly List<GameObject> lineSelectItems = new List<GameObject>();
+    // Line count of the last FillData, or -1 before the first call.
+    private int filledLineCount = -1;
     public Button buttonEvenLines;
     public Button buttonOddLines;
     public Button buttonChooseAll;
@@ -37,132 +43,131 @@
     }
 
     /// <summary>
-    /// Hiển thị data vào grid dạng table có 4 hàng, 5 cột
+    /// Hiển thị data vào grid dạng table có 5 cột, số hàng tùy theo số line
     /// </summary>
     /// <param name="allLines">Tất cả các line, mỗi 1 line có 5 element</param>
     /// <param name="selectedLineIds">Id của các line đang chọn</param>
     public void FillData(int[][] allLines, int[] selectedLineIds)
     {
-        // The grid is built on the first call only and reused afterwards.
-        if (gridLineSelectItems == null)
+        filledLineCount = allLines.Length;
+        int rowCount = (filledLineCount + ColumnCount - 1) / ColumnCount;
+
+        float widthBackground = background.GetComponent<RectTransform>().sizeDelta.x;
+        float heightBackground = background.GetComponent<RectTransform>().sizeDelta.y;
+        // The width is cut into ColumnCount + 1 steps and the height into rowCount + 2 steps, so with
+        // 20 lines on a 600 by 600 background each step is 100: column j=0 sits at x = -200 and j=4
+        // at 200, row i=0 at y = 200 and i=3 at y = -100. The spare step keeps the bottom free.
+        float widthItemContainer = widthBackground / (ColumnCount + 1);
+        float heightItemContainer = heightBackground / (rowCount + 2);
+
+        // Cells are created on demand and reused by later calls.
+        while (lineSelectItems.Count < filledLineCount)
         {
-            float widthBackground = background.GetComponent<RectTransform>().sizeDelta.x;
-            float heightBackground = background.GetComponent<RectTransform>().sizeDelta.y;
-            // The background is cut into sixths; with a width of 600 each step is 100, so column
-            // j=0 sits at x = 100 - 300 = -200 and j=4 at 200, and with a height of 600 row i=0
-            // sits at y = 200 and i=3 at y = -100.
-            float widthItemContainer = widthBackground / 6;
-            float heightItemContainer = heightBackground / 6;
-
-            gridLineSelectItems = new GameObject[4][];
-            for (int i = 0; i < 4; i++)
-            {
-                var arr = new GameObject[5];
-                for (int j = 0; j < 5; j++)
-                {
-                    GameObject go = GameObject.Instantiate(item, background.transform);
-                    go.transform.localScale = new Vector3(1, 1.02f, 0);
-                    go.transform.localPosition = new Vector3((j + 1) * widthItemContainer - widthBackground / 2
-                        , -(i + 1) * heightItemContainer + heightBackground / 2, 0);
-                    go.SetActive(true);
-                    arr[j] = go;
-                }
-
-                gridLineSelectItems[i] = arr;
-            }
+            GameObject go = GameObject.Instantiate(item, background.transform);
+            go.transform.localScale = new Vector3(1, 1.02f, 0);
+            lineSelectItems.Add(go);
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int lineId = 0; lineId < lineSelectItems.Count; lineId++)
         {
-            for (int j = 0; j < 5; j++)
+            GameObject go = lineSelectItems[lineId];
+            if (lineId >= filledLineCount)
             {
-                //tất cả các line, mỗi line có 5 element
-                var lineId = i * 5 + j;
-                gridLineSelectItems[i][j].GetComponent<SlotLineSelectItem>().FillData(allLines[lineId], lineId);
+                go.SetActive(false);
+                continue;
+            }
 
-                //lineid nào nằm trong mảng lineId đang chọn thì đánh dấu đã select
-                var isSelected = false;
-                // A linear scan; an empty selectedLineIds leaves every line unselected.
-                foreach (var t in selectedLineIds)
+            int i = lineId / ColumnCount;
+            int j = lineId % ColumnCount;
+            go.transform.localPosition = new Vector3((j + 1) * widthItemContainer - widthBackground / 2
+                , -(i + 1) * heightItemContainer + heightBackground / 2, 0);
+            go.SetActive(true);
+
+            //tất cả các line, mỗi line có 5 element
+            var lineSelectItem = go.GetComponent<SlotLineSelectItem>();
+            lineSelectItem.FillData(allLines[lineId], lineId);
+
+            //lineid nào nằm trong mảng lineId đang chọn thì đánh dấu đã select
+            var isSelected = false;
+            // A linear scan; an empty selectedLineIds leaves every line unselected.
+            foreach (var t in selectedLineIds)
+            {
+                if (t == lineId)
                 {
-                    if (t == lineId)
-                    {
-                        isSelected = true;
-                        break;
-                    }
+                    isSelected = true;
+                    break;
                 }
+            }
 
-                gridLineSelectItems[i][j].GetComponent<SlotLineSelectItem>().SetSelect(isSelected);
-            }
+            lineSelectItem.SetSelect(isSelected);
         }
     }
 
     /// <summary>
-    /// Zero-based even indices are sent under the name Even: (Length + 1) / 2 of them, e.g. 5 lines
+    /// Zero-based even indices are sent under the name Even: (count + 1) / 2 of them, e.g. 5 lines
     /// give {0, 2, 4}.
     /// </summary>
     public void OnEvenLinesClick()
     {
-        CSSlotSetLines csSlotSetLines = new CSSlotSetLines();
-        csSlotSetLines.tableInfo = Singleton<GameManager>.Instance.mainTableInfo;
-        // The count comes from SlotController.allLines rather than the array given to FillData.
-        var lineIds = new int[(SlotController.allLines.Length + 1) / 2];
+        // The count is the one given to the last FillData, or SlotController.allLines before that.
+        int total = GetLineCount();
+        var lineIds = new int[(total + 1) / 2];
         int count = 0;
-        for (int i = 0; i < SlotController.allLines.Length; i++)
+        for (int i = 0; i < total; i += 2)
         {
-            if (i % 2 == 0)
-            {
-                lineIds[count] = i;
-                count++;
-            }
+            lineIds[count] = i;
+            count++;
         }
 
-        csSlotSetLines.lineIds = lineIds;
-        SendMessage(csSlotSetLines);
+        SendLineIds(lineIds);
     }
 
     public void OnOddLinesClick()
     {
-        CSSlotSetLines csSlotSetLines = new CSSlotSetLines();
-        csSlotSetLines.tableInfo = Singleton<GameManager>.Instance.mainTableInfo;
-        // Odd indices number Length / 2, e.g. 5 lines give {1, 3} and 20 give the ten ids 1 to 19.
-        var length = SlotController.allLines.Length / 2;
-        var lineIds = new int[length];
+        // Odd indices number count / 2, e.g. 5 lines give {1, 3} and 20 give the ten ids 1 to 19.
+        int total = GetLineCount();
+        var lineIds = new int[total / 2];
         int count = 0;
-        for (int i = 0; i < SlotController.allLines.Length; i++)
+        for (int i = 1; i < total; i += 2)
         {
-            if (i % 2 == 1)
-            {
-                lineIds[count] = i;
-                count++;
-            }
+            lineIds[count] = i;
+            count++;
         }
 
-        csSlotSetLines.lineIds = lineIds;
-        SendMessage(csSlotSetLines);
+        SendLineIds(lineIds);
     }
 
     public void OnChooseAllClick()
     {
-        CSSlotSetLines csSlotSetLines = new CSSlotSetLines();
-        csSlotSetLines.tableInfo = Singleton<GameManager>.Instance.mainTableInfo;
-        // Every id from 0 to Length - 1.
-        var lineIds = new int[SlotController.allLines.Length];
+        // Every id from 0 to count - 1.
+        var lineIds = new int[GetLineCount()];
         for (int i = 0; i < lineIds.Length; i++)
         {
             lineIds[i] = i;
         }
 
-        csSlotSetLines.lineIds = lineIds;
-        SendMessage(csSlotSetLines);
+        SendLineIds(lineIds);
     }
 
     public void OnRemoveAllClick()
     {
+        // An empty id array is sent.
+        SendLineIds(new int[0]);
+    }
+
+    /// <summary>
+    /// Line count of the last FillData; before the first call it falls back to SlotController.allLines.
+    /// </summary>
+    private int GetLineCount()
+    {
+        return filledLineCount >= 0 ? filledLineCount : SlotController.allLines.Length;
+    }
+
+    private void SendLineIds(int[] lineIds)
+    {
         CSSlotSetLines csSlotSetLines = new CSSlotSetLines();
         csSlotSetLines.tableInfo = Singleton<GameManager>.Instance.mainTableInfo;
-        // An empty id array is sent.
-        csSlotSetLines.lineIds = new int[0];
+        csSlotSetLines.lineIds = lineIds;
         SendMessage(csSlotSetLines);
     }
 }
